When a chapter ends, the panel fills its four affinity bars one after another, and the player has to sit through the whole sequence every time. Key presses are ignored while it runs, so there is no way to see the final values sooner. A key press, or a click anywhere except on one of the panel's buttons, should bring all four bars straight to their final fill and percentage. That press must only finish the bars, never leave the panel. Left alone, the sequence should look and sound as it does now. This matters most to players replaying chapters.

The panel reveals affinity in a coroutine that walks character IDs 1 to 4. Each bar is set to zero, its target fill is worked out, and it then grows over a duration of 0.5 before the next one begins. That makes roughly two seconds before the last number can be read, which is pleasant once and tedious on a replay.

Nothing shortens that today. Display sets isButtonClicked to true just before it starts the coroutine, and Update returns at once while that flag is set. Any key pressed during the animation is therefore dropped. The coroutine is also started without keeping its handle, so no other part of the class can tell whether it is still running, let alone end it.

The tempting fix is to stop setting the flag in Display. I don't want that, because the flag is what keeps a key press from reaching the rest of Update, which is probably the path that leaves the panel. The player would lose the screen instead of seeing the numbers sooner. The flag stays exactly as it is, and the skip gets its own check ahead of it.

For the running state I keep the Coroutine returned by StartCoroutine in a field, and treat a non-null value as bars still moving. A separate boolean would be one more thing to keep in step, and I need the handle anyway to stop the routine. The coroutine clears the field after its last bar. The assignment in Display cannot overwrite that clearing, because the routine always yields at least once with a duration of 0.5, so it never finishes inside the StartCoroutine call.

Another option is a flag that the coroutine's inner loop polls, so it races through the remaining bars by itself. That spreads the skip through the animation and would still call BalanceTicket once for every remaining bar, all in a burst. Stopping the routine and writing the final state directly is easier to follow and lets me choose how many of those calls happen.

Writing the final state from a second place means the fill calculation and the label formatting must not be duplicated. The sum over the affinity table and the clamped division move into one helper, and assigning fillAmount together with the floored percentage moves into another. The coroutine and the skip both use them, so a skipped bar cannot end on a different number from an animated one. Starting a bar at zero goes through the same setter, and flooring 0 still gives "0%".

Take a character whose table rows add up to 120 and whose current affinity is 30. The target is 0.25. Halfway through its half second, the bar is at 0.125 and the label reads "12%". Under the present code a key pressed at that moment changes nothing, and the bar carries on to 0.25 and "25%" before the next one starts. With the skip, the same press sets this bar to 0.25 and "25%" immediately and puts the other three at their own targets in the same call.

A value above the total behaves alike on both routes. With 150 against 120 the ratio is 1.25, which the clamp brings down to 1, so the label reads "100%" whether the player waits or presses a key. The division is otherwise kept as it stands, including for a character with no table rows. That case deserves its own look some day, but it has nothing to do with skipping.

Clicks need more care than keys, since Input.anyKeyDown is also true for mouse buttons. A left press on one of the three buttons belongs to that button, and finishing the bars an instant before the panel closes would be a pointless flash with an extra BalanceTicket call. So for a left press I run the file's existing pointer check against backBtn, backStoryBtn and nextChapterBtn, and ignore the press if it lands on any of them. I apply that check only to the left mouse button, so a keyboard press still skips while the cursor happens to rest on a button.

There is also the press that may have opened the panel. VideoManager shows this form through UIManager, and if that happens in response to input, the new panel's Update could run in the same frame with anyKeyDown still true. The animation would then be skipped before anyone sees it. Recording Time.frameCount in Display and ignoring presses from that same frame removes the risk at the cost of one integer.

Lifetime is the other place this could go wrong. Hiding now stops the animation before calling the base method, so a closed panel holds no stale handle and a late press has nothing to act on. Display also stops any earlier run before starting a new one, because two coroutines writing to the same bars would fight each other. Both use the same small stop method, which does nothing when no animation is running.

On sound, an uninterrupted run calls BalanceTicket once after each bar, four times in all, and that stays. A skip makes a single call for whatever was left. I take it to be a short cue, so one per skip seems right, but it should be checked that ChapterEndSound does not count these calls for something else. Bars that had already finished are simply written again with the same values, which nobody can notice.

Once the bars are full the field is null, Update falls through to the flag check, and further presses are ignored as they are now. Leaving the panel still takes one of its buttons. The comments in Display and Update that say all input is ignored stop being true, so they need rewording, and the summary at the top of the file should mention the new behaviour. No public member changes, so callers and the prefab's references are unaffected.

A play mode test should pin a few things down. A key press during the first bar must leave all four bars at their targets with matching labels and the panel still open. A second press must do nothing. A left press on a button must not count as a skip, a press in the opening frame must be ignored, and closing midway then reopening must start from the first bar with only one animation running. With no input at all, BalanceTicket should still be called four times.

@@ -1,6 +1,7 @@
 /*
  * Translucent popup shown when a chapter ends. Display animates four affinity bars one after
- * another and plays the chapter-end clip as background music. The buttons lead either back to the
+ * another and plays the chapter-end clip as background music. A key press, or a click outside the
+ * buttons, completes all bars at once while they move. The buttons lead either back to the
  * storyline detail panel for the current character card or straight into the next card's
  * storyline. On the back route, SaveData first marks the current character finished if the playing
  * clip is an ending. Hover state on the two buttons toggles their "highLight" child.
@@ -31,6 +32,13 @@
     private ChapterEndSound chapterEndSound;
     private UIStateExpansion backStoryBtnState;
     private UIStateExpansion chapterEndSoundState;
+
+    // Number of affinity bars. The characters shown have the IDs 1 to LoveBarCount.
+    private const int LoveBarCount = 4;
+    // The running bar animation, or null while no bar is moving.
+    private Coroutine loveValueCoroutine;
+    // Frame in which the animation started. A press in that frame does not skip it.
+    private int loveValueStartFrame;
     
     private void Awake()
     {
@@ -99,25 +107,10 @@
     {
         // i runs from 1 to 4 as the character ID, and i - 1 indexes the bars, so loveImages and
         // loveValueTxts need at least four entries.
-        for (int i = 1; i < 5; i++)
-        {
-            loveImages[i - 1].fillAmount = 0;
-            loveValueTxts[i - 1].text = "0%";
-            var curLove = MonoSingleton<GlobalManager>.Instance.videoManager.GetLoveById(i);
-
-            var loveTable = CharacterLoveCfgMgr.Instance.Dict;
-            // The maximum is the sum of LoveValue over every affinity table row for this
-            // character. For example, rows of 40, 40 and 40 give 120, and a current value of 30
-            // then fills 0.25 and shows "25%".
-            var max = 0;
-            foreach (var love in loveTable.Values)
-            {
-                if(love.CharacterID== i)
-                {
-                    max += love.LoveValue;
-                }
-            }
-            var fill = Mathf.Clamp01((float)curLove / max);
+        for (int i = 1; i <= LoveBarCount; i++)
+        {
+            SetLoveBar(i - 1, 0);
+            var fill = GetLoveFill(i);
             float elapsedTime = 0f;
             float startNumber = 0;
             float duration = 0.5f; 
@@ -132,16 +125,60 @@
                 // 进行线性插值
                 float currentNumber = Mathf.Lerp(startNumber, fill, t); 
                 // 设置当前数字的值  
-                loveImages[i - 1].fillAmount = currentNumber;
-                // Math.Floor truncates the percentage, so 0.256 shows "25%" rather than rounding
-                // to 26.
-                loveValueTxts[i - 1].text = System.Math.Floor((double)(currentNumber*100))+"%";
+                SetLoveBar(i - 1, currentNumber);
                 // 等待下一帧
                 yield return null;
             }
-            loveImages[i - 1].fillAmount = fill;
-            loveValueTxts[i - 1].text = System.Math.Floor((double)(fill * 100)) + "%";
+            SetLoveBar(i - 1, fill);
             chapterEndSound.BalanceTicket();
+        }
+        loveValueCoroutine = null;
+    }
+
+    private float GetLoveFill(int characterId)
+    {
+        var curLove = MonoSingleton<GlobalManager>.Instance.videoManager.GetLoveById(characterId);
+
+        var loveTable = CharacterLoveCfgMgr.Instance.Dict;
+        // The maximum is the sum of LoveValue over every affinity table row for this
+        // character. For example, rows of 40, 40 and 40 give 120, and a current value of 30
+        // then fills 0.25 and shows "25%".
+        var max = 0;
+        foreach (var love in loveTable.Values)
+        {
+            if (love.CharacterID == characterId)
+            {
+                max += love.LoveValue;
+            }
+        }
+        return Mathf.Clamp01((float)curLove / max);
+    }
+
+    private void SetLoveBar(int index, float fill)
+    {
+        loveImages[index].fillAmount = fill;
+        // Math.Floor truncates the percentage, so 0.256 shows "25%" rather than rounding
+        // to 26.
+        loveValueTxts[index].text = System.Math.Floor((double)(fill * 100)) + "%";
+    }
+
+    private void SkipLoveValue()
+    {
+        StopLoveValue();
+        for (int i = 1; i <= LoveBarCount; i++)
+        {
+            SetLoveBar(i - 1, GetLoveFill(i));
+        }
+        // Called once for all remaining bars, not once per bar.
+        chapterEndSound.BalanceTicket();
+    }
+
+    private void StopLoveValue()
+    {
+        if (loveValueCoroutine != null)
+        {
+            StopCoroutine(loveValueCoroutine);
+            loveValueCoroutine = null;
         }
     }
 
@@ -167,10 +204,12 @@
         int currentCharacterId = MonoSingleton<GlobalManager>.Instance.videoManager.curCharacterId;
         gameResultCfg = GameResultCfgMgr.Instance.GetDataByID(currentCharacterId);
 
-        // Setting the flag here makes Update return at once, so key presses are ignored from this
-        // point on.
+        // Setting the flag here keeps key presses from leaving the panel. While the bars are
+        // moving, a press only completes them.
         isButtonClicked = true;
-        StartCoroutine(ShowLoveValue());
+        StopLoveValue();
+        loveValueStartFrame = Time.frameCount;
+        loveValueCoroutine = StartCoroutine(ShowLoveValue());
 
         #region 播放章节完成的音频
         string clipName = "AudioClip/{0}";
@@ -181,6 +220,7 @@
 
     public override void Hiding()
     {
+        StopLoveValue();
         base.Hiding();
         AudioManager.Instance.StopBGM();
     }
@@ -193,9 +233,36 @@
     }
 
 
+    private bool IsSkipPressed()
+    {
+        if (!Input.anyKeyDown || Time.frameCount == loveValueStartFrame)
+        {
+            return false;
+        }
+        // A left press on a button belongs to that button and does not skip the bars.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return !IsPointerOverUIObject(backBtn)
+                && !IsPointerOverUIObject(backStoryBtn)
+                && !IsPointerOverUIObject(nextChapterBtn);
+        }
+        return true;
+    }
+
     void Update()
     {
-        // While the flag is set, no input is handled. Display and the back handler both set it.
+        // A press while the bars are moving completes them and does nothing else.
+        if (loveValueCoroutine != null)
+        {
+            if (IsSkipPressed())
+            {
+                SkipLoveValue();
+            }
+            return;
+        }
+
+        // While the flag is set, no further input is handled. Display and the back handler both
+        // set it.
         if (isButtonClicked)
         {
             return;
